A decrypted transaction result carries an order total and a list of promotions, each with an amount and separate contributions from the platform, the merchant and others. Nothing turns these into an answer to the question bookkeeping asks: who funded how much of this order, and how much was left to the payer? Let a transaction result give that breakdown, including any promotion money that no contributor accounts for and the promotions it comes from. A result without an amount gives no breakdown, and promotions in a different currency must be refused, not summed. The serialized data must stay as it is.

The result side of this model is purely a set of fields. Promotion_detail holds an amount, the three contribution figures, a currency and a list of goods, and its own comment says that nothing checks whether the contributions add up to the amount. ResourceDec ends in scene_info and offers no behaviour at all. Anyone who wants to know how an order was funded has to walk the promotions and do the arithmetic themselves.

That arithmetic is small but easy to get subtly wrong. The payer's share is the total less every promotion amount, while the contributors' shares come from different fields, and the two sides agree only if the promotions balance when taken together. Code that subtracts the contributions and code that subtracts the amounts give different payer shares as soon as the promotions taken together do not balance. I want one definition, placed next to the data it reads.

I take promotion.amount as the figure that reduces the payer's share, and treat the contributions as an explanation of that figure. Whatever they fail to explain goes into a value of its own, unallocated. This gives an identity that always holds: payer_contribute plus the three contributions plus unallocated equals amount.total. Spreading the difference over the contributors would hide precisely the thing a reconciliation is looking for.

Take a total of 1000 with one promotion of 300, funded 100 by wechatpay_contribute and 200 by merchant_contribute. Under the present lines a caller gets those four numbers back and nothing else. With GetFunding the result has payer_contribute 700, wechatpay_contribute 100, merchant_contribute 200, other_contribute 0 and unallocated 0, and unbalanced_promotions is empty. If merchant_contribute is 150 instead, payer_contribute stays at 700, unallocated becomes 50, and that promotion is in the list.

The list matters because a single sum can deceive. Two promotions of 300, one explained for 250 and the other for 350, give differences of 50 and minus 50, so unallocated is 0 although neither balances. Both still land in unbalanced_promotions. I keep the Promotion_detail objects there and not just their coupon_id values, since an identifier could be missing and the reader will want the amounts anyway.

I considered throwing when the contributions do not match. That seems too harsh: the payment has probably already happened by the time this data is read, and a discrepancy is information for the books, not a reason to lose the notification. Currency is different. Adding figures in two currencies gives a number that means nothing, so GetFunding throws an InvalidOperationException when the promotion and the order both name a currency and the names differ. If either is empty there is nothing to contradict, and the figures are taken as belonging together. The exception is what brings in the System namespace.

The two calculations are methods and not computed properties on purpose. These classes follow the JSON names directly, and the usual serializers write out every public property with a getter. A property on Promotion_detail or ResourceDec would therefore show up in any stored or forwarded copy of the result. Methods are left alone, so the serialized shape stays as it is. The breakdown itself is a new class with plain properties in the lowercase style of its neighbours, and no existing class holds one as a member.

Missing data needs a clear answer in two cases. Without an amount there is no total to divide, so GetFunding returns null, and the comment on it says so. Without a promotion_detail list the order simply had no promotions, so the payer carries the full total and the list of unbalanced promotions is empty but not null. The second case is probably the most common one, and it has to work without any special care from the caller.

The promotion figures are ints, so summing several of them in int arithmetic could wrap around without notice. The fields of the breakdown are long, and GetUnallocatedAmount widens amount before subtracting. I do not clamp payer_contribute at zero: if promotions of 1200 sit on a total of 1000, it reads minus 200, which keeps the identity intact and makes the odd input visible.

GetFunding does not look at trade_state. It divides the total whatever the state is, so for a transaction that was never paid the figures describe an intended split and not money received. Whether to ask only for successful ones is a decision for the caller, and the comment states it. All figures stay in the unit of amount.total; conversion to decimals is a separate concern. StatementBlockedFee and WaybillReceivableModel have nullable decimal properties named Amount of their own, and those are unaffected.

Two comments have to follow the code. The header says names are lowercase except AppID, which must now allow for the methods, and the remark on Promotion_detail should point to where the difference can be read, while still saying that setting the fields checks nothing. Tests should pin the balanced example, the 50 left over, the two promotions that cancel out, a missing list, a missing amount, and a currency conflict next to an empty currency. One more should serialize a ResourceDec and confirm that no new names appear.

@@ -3,8 +3,10 @@
  * description and callback URL fields, with a nested Amount and Payer. Resource holds an encrypted
  * payload's type, algorithm, ciphertext, associated data and nonce. ResourceDec holds transaction
  * result fields and reuses Amount and Payer, adding promotion details that list goods, and scene
- * info. Names use lowercase with underscores, except AppID in ResourceDec.
+ * info. It can also break its total down by who funded it, as a Transaction_funding. Property names
+ * use lowercase with underscores, except AppID in ResourceDec; methods use PascalCase.
  */
+using System;
 using System.Collections.Generic;
 
 namespace MIROVIA.Services.LY.Model.WxYsPay
@@ -60,8 +62,9 @@
     public class Promotion_detail
     {
         /// <summary>
-        /// The amount and the three contribution fields are separate ints, and nothing here checks
-        /// that the contributions add up to the amount.
+        /// The amount and the three contribution fields are separate ints, and setting them does not
+        /// check that the contributions add up to the amount. GetUnallocatedAmount gives the
+        /// difference.
         /// </summary>
         public int amount { get; set; }
         public int wechatpay_contribute { get; set; }
@@ -73,10 +76,33 @@
         public string currency { get; set; }
         public string stock_id { get; set; }
         public List<Goods_detail> goods_detail { get; set; }
+
+        /// <summary>
+        /// The part of amount that no contribution accounts for, negative when the contributions
+        /// exceed it. A method, not a property, so that serializers leave it out.
+        /// </summary>
+        public long GetUnallocatedAmount()
+        {
+            return (long)amount - wechatpay_contribute - merchant_contribute - other_contribute;
+        }
     }
     public class Scene_info
     {
         public string device_id { get; set; }
+    }
+    /// <summary>
+    /// Who funded the total of one transaction, in the unit of Amount.total. The four contributions
+    /// and unallocated always add up to that total.
+    /// </summary>
+    public class Transaction_funding
+    {
+        public string currency { get; set; }
+        public long payer_contribute { get; set; }
+        public long wechatpay_contribute { get; set; }
+        public long merchant_contribute { get; set; }
+        public long other_contribute { get; set; }
+        public long unallocated { get; set; }
+        public List<Promotion_detail> unbalanced_promotions { get; set; }
     }
     public class ResourceDec
     {
@@ -95,5 +121,47 @@
         public string attach { get; set; }
         public Scene_info scene_info { get; set; }
 
+        /// <summary>
+        /// Breaks the total down by who funded it, or returns null when there is no amount.
+        /// trade_state is not looked at, so the caller decides which transactions to ask about.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A promotion is in another currency.</exception>
+        public Transaction_funding GetFunding()
+        {
+            if (amount == null)
+            {
+                return null;
+            }
+            var funding = new Transaction_funding
+            {
+                currency = amount.currency,
+                payer_contribute = amount.total,
+                unbalanced_promotions = new List<Promotion_detail>()
+            };
+            if (promotion_detail == null)
+            {
+                return funding;
+            }
+            foreach (var promotion in promotion_detail)
+            {
+                if (!string.IsNullOrEmpty(promotion.currency) && !string.IsNullOrEmpty(amount.currency)
+                    && promotion.currency != amount.currency)
+                {
+                    throw new InvalidOperationException("Promotion currency differs from the order currency.");
+                }
+                var unallocated = promotion.GetUnallocatedAmount();
+                funding.payer_contribute -= promotion.amount;
+                funding.wechatpay_contribute += promotion.wechatpay_contribute;
+                funding.merchant_contribute += promotion.merchant_contribute;
+                funding.other_contribute += promotion.other_contribute;
+                funding.unallocated += unallocated;
+                if (unallocated != 0)
+                {
+                    funding.unbalanced_promotions.Add(promotion);
+                }
+            }
+            return funding;
+        }
+
     }
 }
